When the sign-in page cannot be loaded, for instance because the device is offline, the screen shows the WebView's built-in error page with the raw address and offers no way forward. The user has to leave and start signing in again from the app. We want a failed page load to bring up a short, readable message in place of that error page, with the choice to try again or to cancel. Trying again should continue the same sign-in request; cancelling, or pressing back on the message, should close the screen. A failed image or script should not interrupt anyone.

In OnCreate the activity asks the service for an authorize URL, keeps it in a local variable, hands it to the WebView and then clears cookies. The web client attached just before that deals only with navigation: it decides whether a URL is the callback, and otherwise returns false so that the WebView loads it. Nothing there listens for a load that fails, so the activity never learns of one.

The result is that a connection problem is left to the WebView's default behaviour, which is to render its own error page in place of the content. That page shows the address that failed, which means little to someone signing in, and nothing in this activity offers a retry. The URL is also gone once OnCreate returns, because it is only a local, so there is nothing to retry with even if a button existed.

The need therefore has three parts: the client has to report failures, the activity has to remember what it was loading, and something has to ask the user what to do. I keep the client ignorant of the activity and let it raise events. It is a public nested class with an implicit parameterless constructor, so a required constructor argument could break any other code that creates one. Events leave that construction valid and leave the URL handling untouched.

For the failure itself I override the older OnReceivedError that takes an error code, a description and a URL. Before API 23 it is the only callback there is. From API 23 on, the platform's default implementation of the newer callback forwards to it, and only when the request is for the main frame. One override thus covers every version and ignores a broken image or script. Overriding the newer one would need the main-frame check written out and would still leave older devices uncovered. The older method is deprecated, so it carries the same Obsolete attribute that the navigation override already has.

What a retry should load deserves some thought. Calling Reload on the WebView repeats whatever page failed, and if that was the result of a submitted form, the WebView does not resend the form by default, so the retry could go nowhere. Asking the service for another URL probably starts a new request with a new state value, and I would rather not depend on how the service treats two of those. Loading the URL already obtained restarts the flow from its first page within the same request, so it moves into a field and a small method does the loading for both the first attempt and later ones.

The message is an AppCompat AlertDialog, because it needs no change to the layout and the activity already derives from AppCompatActivity. The type has to be written with its full namespace, since Android.App and AndroidX.AppCompat.App both define an AlertDialog and the short name would be ambiguous. The message and the retry label are English literals in the code; moving them to string resources would be a sensible follow-up if the app is translated. The cancel label comes from the platform's own strings.

Showing a dialog alone would leave the built-in error page visible behind it, so the WebView becomes invisible on failure. Bringing it back takes care, because OnPageFinished also fires for the error page. If every finished page made the view visible, the error page would reappear right behind the message. The loadFailed flag settles this: it is set on failure, cleared only when a new attempt begins, and a finished page reveals the WebView only while it is false.

Take a device with no network. Under the present lines LoadUrl is called, the lookup fails with ClientError.HostLookup, no code here reacts, and the user looks at the error page. Under the new lines the same failure raises LoadFailed, loadFailed becomes true, the WebView turns invisible and the message appears. The OnPageFinished that follows finds the flag true and changes nothing. When the user picks the retry with the network back, failurePrompt becomes null, loadFailed becomes false, the same authorizeUrl string is loaded, and the finished page makes the WebView visible again.

Now take a sign-in page that loads properly but has one missing image on a device with API 23 or later. Today the page simply appears without it. With the change the platform does not forward that error to the older callback, so loadFailed stays false, no message is shown, and OnPageFinished sets Visible on a view that is visible already. That case has to remain uneventful.

The dialog's lifetime needs handling too. A load can fail after the activity has started finishing or has been destroyed, for example during a rotation, and showing a dialog then throws, so the handler returns early when IsFinishing or IsDestroyed is true. It also returns when a message is already open, which prevents stacking. OnDestroy dismisses an open message so that its window does not outlive the activity.

Back on the message counts as cancelling, through CancelEvent, and leads to Finish just like the cancel button. Touching outside the dialog is ignored, because a stray tap should not abandon the sign-in. Neither route calls NotifySignIn; reporting a cancellation would be a new signal to the service, and whether it expects one still has to be checked. The service starts this activity by its type alone, and that keeps working unchanged.

A test should pin down that a main-page failure hides the WebView and shows exactly one message, that the finish event following it does not reveal the error page, and that a retry loads the same URL without asking the service for another. It should also check that a second failure after a retry shows the message again, which depends on failurePrompt being reset, and that cancel and back both finish the activity. Rotating with the message open is worth trying by hand, since that is where a leaked window would show up.

@@ -18,9 +18,15 @@
     {
         private WebView web_view;
         private Velravo.WebApp.AndroidAppleAuthenticationService authService;
+        private string authorizeUrl;
+        private bool loadFailed;
+        private AndroidX.AppCompat.App.AlertDialog failurePrompt;
 
         public class AppleAuthWebClient : WebViewClient
         {
+            public event EventHandler LoadFailed;
+            public event EventHandler LoadFinished;
+
             [Obsolete]
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
@@ -36,6 +42,21 @@
                 }
 
                 return false;
+            }
+
+            // From API 23 on, the newer error callback forwards to this one by default, and only
+            // for the main page, so a failed image or script does not end up here.
+            [Obsolete]
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                this.LoadFailed?.Invoke(this, EventArgs.Empty);
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                this.LoadFinished?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -55,12 +76,21 @@
 
             this.web_view = this.FindViewById<WebView>(Resource.Id.apple_authentication_webview);
             this.web_view.Settings.JavaScriptEnabled = true;
-            this.web_view.SetWebViewClient(new AppleAuthWebClient());
+            var client = new AppleAuthWebClient();
+            client.LoadFailed += this.OnSignInPageFailed;
+            client.LoadFinished += this.OnSignInPageFinished;
+            this.web_view.SetWebViewClient(client);
 
-            string authorizeUrl = this.authService.GetAuthorizeUrl();
-            this.web_view.LoadUrl(authorizeUrl);
+            this.authorizeUrl = this.authService.GetAuthorizeUrl();
+            this.LoadSignInPage();
 
             ClearCookies(this);
+        }
+
+        private void LoadSignInPage()
+        {
+            this.loadFailed = false;
+            this.web_view.LoadUrl(this.authorizeUrl);
         }
 
         // From API 22 (LollipopMr1) on, all cookies are removed and flushed to storage; older
@@ -84,6 +114,38 @@
             }
         }
 
+        private void OnSignInPageFailed(object sender, EventArgs e)
+        {
+            this.loadFailed = true;
+            if (this.IsFinishing || this.IsDestroyed || this.failurePrompt != null)
+            {
+                return;
+            }
+
+            this.web_view.Visibility = ViewStates.Invisible;
+            this.failurePrompt = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetMessage("The sign-in page could not be loaded. Check your connection and try again.")
+                .SetPositiveButton("Try again", (s, args) =>
+                {
+                    this.failurePrompt = null;
+                    this.LoadSignInPage();
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => this.Finish())
+                .Create();
+            this.failurePrompt.SetCanceledOnTouchOutside(false);
+            this.failurePrompt.CancelEvent += (s, args) => this.Finish();
+            this.failurePrompt.Show();
+        }
+
+        // Also runs for the WebView's own error page, which has to stay hidden.
+        private void OnSignInPageFinished(object sender, EventArgs e)
+        {
+            if (!this.loadFailed)
+            {
+                this.web_view.Visibility = ViewStates.Visible;
+            }
+        }
+
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
@@ -102,5 +164,12 @@
 
             this.Finish();
         }
+
+        protected override void OnDestroy()
+        {
+            this.failurePrompt?.Dismiss();
+            this.failurePrompt = null;
+            base.OnDestroy();
+        }
     }
 }
